The start info export writes one PDF per club, but the last club is treated differently from the others. For every earlier club, a failed conversion or save is logged and tried once more. For the last one, the first failure ends the export without a log entry, and an export with a single club never gets a second try at all. When an export does fail, the waiting window also stays open. Every club should get the same second chance, and the waiting window should disappear however the export ends. Errors that persist must still reach the caller, and file names and the returned count must stay as they are.

The export builds a Word document per club and turns it into a PDF in two places. One sits inside the page loop and runs when the club changes. The other sits after the loop and handles whichever club is still open at that point. Both do the same job: convert, save, close the PDF, close the document. Only the first of them copes with a failure.

Inside the loop, a failing ConvertToPDF is caught, logged through Err, followed by a 100 ms pause and one further attempt. The save is protected in the same way with its own message. After the loop there is just a bare conversion and a bare save. The comment there even says that the retry is missing, so the difference is known but nothing in the code gives a reason for it.

That matters more than it first seems, because the code after the loop is not a rare path. It runs in every successful export, exactly once. If all pages belong to one club, the club never changes, the protected branch is never entered, and the only PDF of the run is written without a second attempt. So the smallest export is the one with the least protection.

Take two clubs, with the pattern "%i_%n" and the names "00123_SV Nord" and "00456_SV Süd". Suppose the first save of each file fails and a second one would work. Today the first file is logged, retried and written. The second throws straight out of the method: no log line, no second attempt, no returned count. With the shared code both files are logged once and written on the second attempt, and the method returns 2.

The second weakness is what happens to the waiting form when something throws. It is shown near the top and closed just before the return, with nothing in between that guarantees the close. Any exception that escapes, including a retry that fails again, skips the close. The user is then probably left looking at a window that says data is being exported although nothing is running any more. The template document is skipped in the same way.

An empty page list shows this without any file trouble. The form is shown, then startInfoList[0] throws an ArgumentOutOfRangeException, and the form is still open. I keep the exception, since returning 0 instead would be a new result that nobody asks for. What changes is that the form is closed and the template released while the exception travels on to the caller.

For the first problem I could copy the two catch blocks to the end of the method. That would work, but it leaves two long copies which have to be kept alike by hand, and that is how the present gap can exist in the first place. A private SaveClubPdf that takes the converter, the document and the full target path gives both places one behaviour. The messages, the 100 ms pause and the limit of one retry move there unchanged.

The helper also closes the PDF in a finally block attached to the save. Today, when the second save in the loop fails, pdf.Close and pdf.Dispose are never reached. With the finally they run whether the first save works, the second one works, or both fail. The Word document is closed after that, only on success, as it is now. On failure it is left to the garbage collector, which I accept because it is built in memory and the export is over anyway.

For the second problem I could wrap the whole body of CreateStartInfo in a try block. That would push the long run of placeholder replacements one level deeper for no gain and make the method harder to read. Instead CreateStartInfo becomes a short outer method that opens the template, shows the form and calls a private WriteClubPdfs, which holds the existing loop. Its finally closes the template and then the form, the same order as at the end of the method today.

The signature of CreateStartInfo stays exactly as it is. The start info dialog calls it with the source path text and the pages and stores the int it gets back, and that call keeps compiling and receives the same count. The count is still the number of club changes plus one, and it is still raised only after a file has been saved.

One order does shift slightly. The template is now opened and the form shown before the save folder and the file name pattern are read from the settings, whereas today the settings come first. Reading two settings has no visible effect on the export, so I regard this as harmless. Opening the template still happens before the form is shown, so a wrong source path still throws without a waiting window ever appearing.

I deliberately do not swallow the second failure. If a PDF is still open in a viewer, a 100 ms pause will not help, and carrying on quietly would leave the user with an old file and a count that looks right. So an error that persists leaves SaveClubPdf, passes through the finally in CreateStartInfo and arrives at the caller as before. The only addition for the last club is the log entry written before the second attempt, plus the short pause.

It is worth checking how the dialog reacts to an exception from the export. If it closes the waiting form itself in an error handler, the form will now be closed twice on that path. A second close is probably harmless, but I would confirm it. The comments need care as well: the one about the last club lacking the retry becomes false and has to go, and the file header should say that every PDF gets one retry and that the form is closed on failure too.

A test should pin down the single-club case first, with a target file that is locked briefly and released during the pause: one log line, the PDF present, a result of 1. A second case keeps the last of two files locked throughout and expects the exception to arrive, the first PDF to exist and the waiting form to be closed. An empty list should still throw and also leave no form behind. A plain run with two clubs should return 2 and produce the same file names as today.

@@ -2,8 +2,9 @@
  * Fills a Word template once per start and collects the copies into one document per club, then
  * saves each club's document as a PDF. Pages must arrive grouped by club. A change of club VID
  * saves the current document and starts a new one. The last club is saved after the loop. Save
- * folder and file name pattern come from the settings table. A waiting form stays open throughout,
- * and the return value is the number of PDFs written.
+ * folder and file name pattern come from the settings table. Converting and saving a PDF are each
+ * retried once, for every club alike. A waiting form stays open throughout and is closed even when
+ * the export fails. The return value is the number of PDFs written.
  */
 using de.allalia.ChampionSeries.Modules.Configurator.db;
 using de.allalia.ChampionSeries.Modules.Configurator.io.printing;
@@ -23,6 +24,27 @@
     {
         public static int CreateStartInfo(string sSourcePath, List<StartInfoPage> startInfoList)
         {
+            WordDocument template = new WordDocument(sSourcePath);
+
+            ModuleContext.Instance.WaitingForm.Show("Daten werden exportiert...");
+            try
+            {
+                return WriteClubPdfs(template, startInfoList);
+            }
+            finally
+            {
+                // Also runs when the export fails. The exception still reaches the caller, but the
+                // waiting form does not stay open behind it.
+                template.Close();
+                template.Dispose();
+                ModuleContext.Instance.WaitingForm.Close();
+            }
+        }
+
+        // Fills the template for every start and writes one PDF per club. The template and the
+        // waiting form belong to CreateStartInfo, which also closes them.
+        private static int WriteClubPdfs(WordDocument template, List<StartInfoPage> startInfoList)
+        {
             string sSavePath = DBAccess.Settings.GetString("MultiPdfPath-StartinfoExport", "") + "\\";
             string sFilenamePattern = DBAccess.Settings.GetString("MultiPdfFormat-StartinfoExport", "");
             // The club VID is zero-padded to four or five digits depending on the licence
@@ -31,12 +53,8 @@
 
 
             WordDocument doc = new WordDocument();
-            WordDocument template = new WordDocument(sSourcePath);
             DocToPDFConverter docPdf = new DocToPDFConverter();
-            PdfDocument pdf;
             Modules.Configurator.data.Location location;
-
-            ModuleContext.Instance.WaitingForm.Show("Daten werden exportiert...");
 
             // Indexing the first page means an empty startInfoList throws here. The first club
             // seeds the current VID and name.
@@ -58,32 +76,7 @@
                     // %n is the club name and %i the padded VID. For example, "%i_%n" gives
                     // "00123_SV Nord".
                     file = sFilenamePattern.Replace("%n", name).Replace("%i", vId);
-                    try
-                    {
-                        // A failed conversion is logged and retried once after 100 ms. A second
-                        // failure is not caught and ends the export.
-                        pdf = docPdf.ConvertToPDF(doc);
-                    }
-                    catch (Exception e)
-                    {
-                        Err.WriteLine("Interner Fehler beim Erstellen der PDF-Datei: " + e.Message);
-                        Thread.Sleep(100);
-                        pdf = docPdf.ConvertToPDF(doc);
-                    }
-                    try
-                    {
-                        pdf.Save(sSavePath + file + ".pdf");
-                    }
-                    catch (Exception e)
-                    {
-                        Err.WriteLine("Interner Fehler beim Speichern der PDF-Datei: " + e.Message);
-                        Thread.Sleep(100);
-                        pdf.Save(sSavePath + file + ".pdf");
-                    }
-                    pdf.Close();
-                    pdf.Dispose();
-                    doc.Close();
-                    doc.Dispose();
+                    SaveClubPdf(docPdf, doc, sSavePath + file + ".pdf");
                     // A fresh document is needed because the old one was disposed and the next
                     // club must start empty.
                     doc = new WordDocument();
@@ -146,21 +139,50 @@
             }
 
 
-            // The last club's document is saved here without the retry used inside the loop.
+            // No club change follows the last club, so its document is saved here.
             file = sFilenamePattern.Replace("%n", name).Replace("%i", vId);
-            pdf = docPdf.ConvertToPDF(doc);
-            pdf.Save(sSavePath + file + ".pdf");
-            pdf.Close();
-            pdf.Dispose();
+            SaveClubPdf(docPdf, doc, sSavePath + file + ".pdf");
+
+            // Counts the final file, so the result is the number of club changes plus one.
+            iPageCount++;
+            return iPageCount;
+        }
+
+        // Converts the document of one club, saves it as a PDF and closes both. The document must
+        // not be used afterwards.
+        private static void SaveClubPdf(DocToPDFConverter docPdf, WordDocument doc, string sPdfPath)
+        {
+            PdfDocument pdf;
+            try
+            {
+                // A failed conversion is logged and retried once after 100 ms. A second
+                // failure is not caught and ends the export.
+                pdf = docPdf.ConvertToPDF(doc);
+            }
+            catch (Exception e)
+            {
+                Err.WriteLine("Interner Fehler beim Erstellen der PDF-Datei: " + e.Message);
+                Thread.Sleep(100);
+                pdf = docPdf.ConvertToPDF(doc);
+            }
+            try
+            {
+                pdf.Save(sPdfPath);
+            }
+            catch (Exception e)
+            {
+                Err.WriteLine("Interner Fehler beim Speichern der PDF-Datei: " + e.Message);
+                Thread.Sleep(100);
+                pdf.Save(sPdfPath);
+            }
+            finally
+            {
+                // The PDF is released even if the second attempt to save it fails.
+                pdf.Close();
+                pdf.Dispose();
+            }
             doc.Close();
             doc.Dispose();
-
-            template.Close();
-            template.Dispose();
-            // Counts the final file, so the result is the number of club changes plus one.
-            iPageCount++;
-            ModuleContext.Instance.WaitingForm.Close();
-            return iPageCount;
         }
     }
 }
